FTM's shift arithmetic is harder to follow than it needs to be. Distribute copies all its arguments into a helper object that writes back into the FTM it came from, runs through a delegate, checks each flag in two separate places and spells out the same shift expression three times. Four plain values also sit behind fully written-out accessors. Make this part short and direct, so the two passes can be read and checked in one sitting. ET, JT, QT and RT must come out exactly as they do today for every input, and nothing changes for callers.

Distribute does a small amount of arithmetic through a lot of machinery. It creates a Step, copies scale, divisor, reverse and both flags into its fields, stores the FTM itself in owner, adds span and total, wraps step.Apply in an Action and invokes it. If a condition holds, it overwrites step.scale and invokes the same delegate again. Nothing else in that method uses the Step or the Action, so both exist only to carry arguments from one private piece of code to another.

The cost is mostly in reading. To know what the second pass does, I have to remember that step.scale was replaced, that step.span was not, and that Apply changed step.total as a side effect. Apply then reaches back through owner to set properties on the object that called it. A plain method on FTM taking the values as parameters says the same thing with no hidden state.

Apply also repeats itself. It tests applyToET once for RT and again for ET, and applyToQTAndJT once for RT and again for QT and JT. The product sign * scale * span is written three times. If someone corrects one of those and misses another, the values drift apart without any obvious sign, because each line looks reasonable alone.

So I want one private method, ApplyPass, that works out the share and the signed shift once, then has one block per flag. The applyToQTAndJT block raises RT by the share, adds the shift to QT and subtracts it from JT. The applyToET block raises RT by the share and subtracts the shift from ET. Each flag's whole effect then sits in one place.

Grouping by flag changes the order of the assignments, so I check that this is harmless. RT receives the same share once per set flag, and both additions use the identical number, so it does not matter which flag goes first. QT, JT and ET do not feed into each other within a pass. The setters only store a value, so no side effect depends on order either.

I am deliberately not folding the two RT additions into a single one of twice the share. Adding a share twice and adding a doubled share can round differently in the last bit, and the requirement is identical results. The shift is safe to compute once, because sign * scale * span already evaluates left to right as a product before it is added or subtracted, and the local holds that same product.

The running total needs care. Today total starts at RT before the first pass and grows by two shares whatever the flags are, and the check uses total rather than the shifted RT. With only applyToET set, RT grows by one share while total grows by two. That looks like something a tidy-up could easily merge by mistake, so I keep total as a separate local in Distribute, with a comment giving the reason. ApplyPass returns its share so that the formula is not repeated there.

Apply also updates total on the second pass, but Distribute never reads it after that. Ignoring the returned share on the second call therefore loses nothing. The literal 2.0f becomes 2.0, which is the same number once it is multiplied by a double.

Take ET 1, QT 3, JT 2, RT 1, scale 0.1, divisor 4, both flags set and reverse false. Today span is 2, share is 0.05, and the first pass gives RT 1.1, QT 3.2, JT 1.8 and ET 0.8, with total at 1.1. If XBP.HM accepts that total, scale becomes 0.5, share becomes 0.25, and the second pass ends at RT 1.6, QT 4.2, JT 0.8 and ET -0.2. The new method takes the same inputs through the same products and ends on the same numbers, apart from ordinary floating-point rounding that is equal on both sides.

With a scale of zero and both flags false, which is how some callers build an FTM just to read its starting values, share and shift are zero for finite values and a nonzero divisor. Neither block runs and the scale != 0 test rules out a second pass. XBP.HM is still the first operand of the condition and is still called with the total and P, so that call happens exactly as often as before. Replacing | with || between two plain booleans changes nothing.

There is one awkward input that I leave alone. If QT equals ET, scale is nonzero and at least one flag is set, span is zero, and an accepted total leads to a division by zero in the second scale. With a positive divisor that gives infinity, and infinity times zero gives NaN. The new code does the same. Choosing a better answer would alter results, which is a separate decision from making the code readable.

The four properties are the other piece of ceremony. Each wraps a private double with a getter that returns it and a private setter that assigns it, eleven lines apiece with no logic. Auto-implemented properties with a private setter give callers the same public getter and the same double type, so code reading feasibleRange.ET or feasibleRange.QT compiles unchanged. The backing fields then have no purpose and can go.

I considered keeping Step and only tidying its Apply method, but the owner reference and the mutable scale would remain, and those are what make the flow hard to follow. I also considered passing a ready-made share and shift into ApplyPass to shorten its parameter list. That would move the formulas into Distribute and duplicate them for the second pass, so six parameters on a private method seem the better trade. The second scale goes straight in as an argument, which leaves the original scale untouched. The header comment names Step.Apply, so it has to name the new method instead, and the worked example moves along with the arithmetic it explains.

A test should pin exact equality rather than a tolerance, since identical output is the whole point. The constructor that starts from another FTM suits this, because it takes reverse and divisor directly. I would cover each combination of the two flags, both directions, a zero scale, and inputs on each side of the XBP.HM check. One case should set a single flag, with values chosen so that total and the shifted RT probably fall on different sides of that check, because that is the distinction most likely to be lost later.

@@ -2,7 +2,7 @@
  * KTM pairs an RZM with a flag, and FTM works out four values, ET, JT, QT and RT, from a QYU
  * source and then shifts them. FTM reads its starting values either from a cached RKD result or
  * from the source's own members, and each constructor ends in Distribute. Distribute runs
- * Step.Apply once and may run it a second time with a recomputed scale.
+ * ApplyPass once and may run it a second time with a recomputed scale.
  */
 using System;
 using CALLEMEX.Gears.GearDesigns.Cylindrical;
@@ -48,10 +48,6 @@
     public sealed class FTM
     {
         public const double P = 0.05;
-        double etValue;
-        double jtValue;
-        double qtValue;
-        double rtValue;
 
         /// <summary>
         /// Reads the cache and the divisor from the source, so callers only choose the flags; the
@@ -96,116 +92,56 @@
 
         private void Distribute(double scale, bool applyToQTAndJT, bool applyToET, bool reverse, double divisor)
         {
-            Step step = new Step();
-
-            step.reverse = reverse;
-            step.scale = scale;
-            step.divisor = divisor;
-            step.applyToET = applyToET;
-            step.owner = this;
-            step.applyToQTAndJT = applyToQTAndJT;
             // span is taken once, before the first pass, so the second pass scales the original
             // gap between QT and ET, not the shifted gap.
-            step.span = Math.Abs(QT - ET);
-            step.total = RT;
-            Action apply = new Action(step.Apply);
-
-            apply.Invoke();
+            double span = Math.Abs(QT - ET);
+            // total starts at the unshifted RT and grows by two shares, whatever the flags, so it
+            // can differ from RT after the first pass.
+            double total = RT;
+            total += 2.0 * ApplyPass(scale, span, divisor, applyToQTAndJT, applyToET, reverse);
             // The second pass runs only if XBP.HM accepts the running total, at least one flag is
             // set, and the first pass used a nonzero scale.
-            if (XBP.HM(step.total, P) && (step.applyToET | step.applyToQTAndJT) && step.scale != 0)
+            if (XBP.HM(total, P) && (applyToET || applyToQTAndJT) && scale != 0)
             {
                 // This scale always makes the second pass's share 0.25: with divisor 4 and span 2,
                 // scale becomes 0.5 and share is 0.5 * 2 / 4. The second pass adds to the results
                 // of the first pass instead of replacing them.
-                step.scale = 0.25 * step.divisor / step.span;
-                apply.Invoke();
+                ApplyPass(0.25 * divisor / span, span, divisor, applyToQTAndJT, applyToET, reverse);
             }
         }
 
 
 
-        public double ET
+        public double ET { get; private set; }
+
+        public double JT { get; private set; }
+
+        public double QT { get; private set; }
+
+        public double RT { get; private set; }
+
+        /// <summary>
+        /// Shifts the values once and returns the share that each set flag adds to RT.
+        /// </summary>
+        private double ApplyPass(double scale, double span, double divisor, bool applyToQTAndJT, bool applyToET, bool reverse)
         {
-            get
+            // Worked example with scale 0.1, span 2, divisor 4 and both flags set: share is
+            // 0.05, RT rises by 0.1, QT rises by 0.2, and JT and ET each fall by 0.2. reverse
+            // flips the three shifts but not RT.
+            double share = scale * span / divisor;
+            double shift = (reverse ? -1 : 1) * scale * span;
+            if (applyToQTAndJT)
             {
-                return etValue;
+                RT += share;
+                QT += shift;
+                JT -= shift;
             }
-            private set
+            if (applyToET)
             {
-                etValue = value;
+                RT += share;
+                ET -= shift;
             }
-        }
-
-        public double JT
-        {
-            get
-            {
-                return jtValue;
-            }
-            private set
-            {
-                jtValue = value;
-            }
-        }
-
-        public double QT
-        {
-            get
-            {
-                return qtValue;
-            }
-            private set
-            {
-                qtValue = value;
-            }
-        }
-
-        public double RT
-        {
-            get
-            {
-                return rtValue;
-            }
-            private set
-            {
-                rtValue = value;
-            }
-        }
-
-        private sealed class Step
-        {
-            public bool reverse;
-            public double scale;
-            public double span;
-            public double divisor;
-            public bool applyToET;
-            public FTM owner;
-            public bool applyToQTAndJT;
-            public double total;
-
-            public void Apply()
-            {
-                // Worked example with scale 0.1, span 2, divisor 4 and both flags set: share is
-                // 0.05, RT rises by 0.1, QT rises by 0.2, and JT and ET each fall by 0.2. reverse
-                // flips the three shifts but not RT.
-                int sign = reverse == true ? -1 : 1;
-                double share = scale * span / divisor;
-                if (applyToET)
-                    owner.RT = owner.RT + share;
-                if (applyToQTAndJT)
-                    owner.RT = owner.RT + share;
-                // total grows by two shares on each call, whatever the flags. Distribute tests
-                // total, not owner.RT, after the first pass.
-                total += 2.0f * share;
-                if (applyToQTAndJT)
-                {
-                    owner.QT = owner.QT + sign * scale * span;
-                    owner.JT = owner.JT - sign * scale * span;
-                }
-                if (applyToET)
-                    owner.ET = owner.ET - sign * scale * span;
-            }
+            return share;
         }
     }
 }
